The result screen has no way to find out what a score will achieve before it is recorded. The only way to learn the rank of a new score is to record it, and the only way to learn whether it beats the best score is to record it and compare afterwards. That prevents showing "this run would place 3rd / is a new best" before the player confirms, without changing their records. The service should be able to answer both questions for a given score without touching the stored scores. The answers must match exactly what recording that score would then do.

Today the rank of a new score is worked out inside TryUpdateHighScore. It calls FindIndex on the padded entries to find the first score strictly lower than the new one. If there is none it returns null. Otherwise it shifts the lower entries down and writes the score in. The best-score check, score > userInfo.BestScore, is also done inline in that method. Neither answer can be had on its own. A caller that wants to show the rank first has to copy the tie rule, and copying it risks a mismatch with what recording later does.

What I want are two read-only questions next to TryUpdateHighScore. PreviewRank(score) returns the 1-to-5 rank the score would take, or null, without moving any scores. IsNewBestScore(score) tells whether recording it would raise BestScore. These are the service's own job, so they belong here and not in a screen controller.

The important property is that a preview and a later recording agree. So the tie rule has to live in one place. I move the FindIndex call, together with the "同点の記録がある場合はその下に入れる" comment and its worked example, into a private static helper, _findInsertIndex. It takes the entry list and the score and returns the zero-based index or -1. Both TryUpdateHighScore and PreviewRank call it. In the same way, TryUpdateHighScore asks IsNewBestScore instead of comparing inline, so the "only ever grows" rule also has a single definition. The comment "BestScore only ever grows here" stays true, because the assignment still only happens when the score is strictly greater.

I could reuse TryGetNewRank for the preview, but it answers a different question. It looks for an equal score already stored, via FindLastIndex, for a score that was recorded but not saved. For a score not yet recorded it would give a wrong rank, or null when the score would actually enter the table. Another option is a single method returning both rank and best flag in a small struct. That adds a type for little gain, and two plain methods read better at the call site.

Here is an example with entries [900, 500, 500, 0, 0] and BestScore 900. Under the present lines, the only way to learn that a 500 places 4th is TryUpdateHighScore(500), which rewrites the table to [900, 500, 500, 500, 0]. Under the new lines, PreviewRank(500) returns 4 and leaves the scores as they were. A following TryUpdateHighScore(500) still returns 4 and produces the same table as today. PreviewRank(0) returns null, as TryUpdateHighScore(0) does. IsNewBestScore(900) is false because the comparison is strict, and IsNewBestScore(901) is true.

One edge case is empty data. PreviewRank goes through _getHiScoreEntries, which pads to five entries, and IsNewBestScore goes through _getUserInfo, which creates the first entry if missing. So a preview may add the same in-memory padding that reading MyRanking already adds. It changes no score and saves nothing, in line with the file's rule that only ResetData saves. I state "記録は変更しない" in the doc comments in that sense. The header comment also needs to mention the new read-only queries. Otherwise its summary of the service's operations becomes incomplete.

TryUpdateHighScore keeps its signature, return values and effects. The existing calls, such as TryUpdateHighScore(12345) and TryUpdateHighScore(4000), and the MyRanking reads behave exactly as before. The helper is only the old FindIndex expression moved, and the best check is the same strict comparison against the same entries[0] returned by _getUserInfo. Calling _getUserInfo twice within TryUpdateHighScore is harmless: after the first call the entry exists, so both calls return the same object.

A test should pin down agreement between preview and recording. For a seeded table such as [900, 500, 500, 300, 100], PreviewRank(s) should equal the return of a later TryUpdateHighScore(s) for a tie (500 gives 4), for a top score (1000 gives 1), and for a miss (50 gives null). MyRanking should be unchanged after each preview. Another case: after ResetData, PreviewRank(1) is 1, PreviewRank(0) is null, and IsNewBestScore(0) is false.

Nothing else in the file needs to change. MyRanking, TryGetNewRank, ResetData and the two private accessors stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's five best scores and best score in the player data, padding missing entries
- * on each access. TryUpdateHighScore inserts a score and TryGetNewRank finds its rank again; only
+ * on each access. TryUpdateHighScore inserts a score and TryGetNewRank finds its rank again;
+ * PreviewRank and IsNewBestScore tell what a score would achieve without changing any score. Only
  * ResetData saves anything itself.
  */
 using System.Collections.Generic;
@@ -43,10 +44,7 @@
 		{
 			var entries = _getHiScoreEntries();
 
-			// 同点の記録がある場合はその下に入れる.
-			int index = entries.FindIndex(x => x.Score < score);
-			// Example: with [900, 500, 500, 0, 0], a new 500 first beats index 3 and ranks 4th; 0
-			// beats nothing, so null is returned.
+			int index = _findInsertIndex(entries, score);
 			if(index < 0) {
 				return null;
 			}
@@ -58,13 +56,37 @@
 			}
 			entries[index].Score = score;
 
-			var userInfo = _getUserInfo();
 			// BestScore only ever grows here.
-			if(score > userInfo.BestScore) {
-				userInfo.BestScore = score;
+			if(IsNewBestScore(score)) {
+				_getUserInfo().BestScore = score;
 			}
 
 			return index + 1;
+		}
+
+		/// <summary>
+		/// スコアを記録したら入る順位を返す. 記録は変更しない.
+		/// </summary>
+		/// <returns>入る順位(1～5). 入らなければnull.</returns>
+		/// <param name="score">スコア</param>
+		public int? PreviewRank(uint score)
+		{
+			// Same rule as TryUpdateHighScore, so the rank shown beforehand matches the one
+			// returned when the score is recorded.
+			int index = _findInsertIndex(_getHiScoreEntries(), score);
+			if(index < 0) {
+				return null;
+			}
+			return index + 1;
+		}
+
+		/// <summary>
+		/// スコアがベストスコアを更新するかを返す. 記録は変更しない.
+		/// </summary>
+		/// <param name="score">スコア</param>
+		public bool IsNewBestScore(uint score)
+		{
+			return score > _getUserInfo().BestScore;
 		}
 
 		/// <summary>
@@ -97,6 +119,17 @@
 		}
 
 		/// <summary>
+		/// スコアを入れる位置(0から). 5位以内に入らなければ-1.
+		/// </summary>
+		private static int _findInsertIndex(List<UserHiScoreEntry> entries, uint score)
+		{
+			// 同点の記録がある場合はその下に入れる.
+			// Example: with [900, 500, 500, 0, 0], a new 500 first beats index 3 and ranks 4th; 0
+			// beats nothing, so -1 is returned.
+			return entries.FindIndex(x => x.Score < score);
+		}
+
+		/// <summary>
 		/// ハイスコアのエントリー(1位から順). 無ければ作成する.
 		/// </summary>
 		private List<UserHiScoreEntry> _getHiScoreEntries()
